Exporting the machine fingerprint overwrites fingerprint.txt in place. If the export is cancelled, or the drive fails or is unplugged during the write, the good file from an earlier export is already gone and an empty or cut-off one sits under the expected name. Someone could pass that on without noticing.

After a failed or cancelled export, the previous fingerprint.txt should still be there unchanged, or absent if there was none, and the caller should still get the error. A successful export keeps the same name and content. It is acceptable that the directory must allow new files and briefly hold a second small one.

ExportFingerprintAsync resolves the directory, combines it with FingerprintFileName and passes the result straight to File.WriteAllTextAsync. That call opens the target for overwriting, which cuts an existing file to zero length before any new text reaches it. From then until the write completes, the only copy under the expected name is incomplete. On a removable drive that window matters, because the device can disappear or report an error partway through.

The cause is the order of operations, not the content. The old file is destroyed first and the new one produced second, so any exception between the two leaves the directory worse off than before. The caller does get the exception, but the damaged fingerprint.txt stays behind, and nothing about its name says it is incomplete.

I want to reverse that order: produce the complete new file beside the target, then put it in place with a rename. The text goes to the target path plus a .partial suffix, and File.Move with overwrite swaps it in only once the write has succeeded. The sibling has to live in the same directory, because a move from the system temp folder to a USB drive is a copy across volumes and brings the same partial-write window back.

Simpler options fall short. Deleting fingerprint.txt when the write fails removes the misleading file, but also loses the earlier good export, and it cannot work at all if the drive has gone. Reading the old content first and writing it back on failure relies on a second write to a device that has just failed one. The rename needs neither.

A rename alone is not quite enough on removable media, since the operating system may still hold the data in its cache when the name changes. So I open the stream myself and call Flush with flushToDisk set before the move. The content is then pushed to the device before it takes over the final name. That does not force the directory entry out, so pulling the drive immediately after the call still carries some risk, but it closes the worse case of a final name pointing at data that never arrived. The flush blocks, which seems fair for so few bytes.

Take an existing fingerprint.txt holding AB12 and a Windows newline, six bytes, and an export of CD34 during which the device reports a write error. Under the present lines the file is truncated on opening, the write throws an IOException, and what remains is typically zero bytes. Under the new lines the error hits fingerprint.txt.partial, that file is removed if the device still allows it, the same kind of exception reaches the caller, and fingerprint.txt still holds its six bytes of AB12.

When nothing goes wrong, the same export gives an identical result either way: fingerprint.txt contains CD34 and the newline, six bytes on Windows. WriteAllTextAsync defaults to UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes returns no mark either, so whatever reads the file sees the same bytes. This needs the System.Text import, which I place explicitly at the top.

Cancellation follows the same path. The token goes to the stream's WriteAsync, so a token that is already cancelled makes that call fail, the sibling is cleaned up and the target is never touched. I do not check the token again between the flush and the move: by then the work is done, and finishing it is more useful than discarding it. I also avoid an explicit ThrowIfCancellationRequested at the start, because it raises the plain OperationCanceledException, where awaiting a cancelled write raises the derived TaskCanceledException that a caller may get today.

Cleanup has two traps. It must not hide the real failure, so TryDeleteStagingFile swallows IOException and UnauthorizedAccessException and the original exception is rethrown. It must also not delete a file this call never opened. For that reason the open happens before the try block: if a second export is already writing the sibling and the open is refused, that call fails without touching the other one's file. The stream is disposed inside the try, so the handle is closed before either the move or the delete.

I prefer a fixed sibling name to a random one. If the drive is unplugged mid-export, cleanup cannot run and the partial file stays on it. With a fixed name the next export simply overwrites and renames it, while random names would pile up. The price is that an unrelated file already called fingerprint.txt.partial would be overwritten, which I consider very unlikely.

Some side effects deserve stating. The directory must now permit creating a file, not only writing to an existing fingerprint.txt, and both files need space for a moment. On Unix a rename can also replace a read-only target, or a symbolic link itself, where the present call would fail or write through the link. None of that seems a problem for a directory picked to receive an export. The method signature stays as it is, and the launcher window, which calls FindOnAllDrivesAsync at startup, is unaffected because discovery plays no part in this.

Tests should pin down a fresh export with its exact bytes, an export over an existing longer file, and a cancelled token with an existing file, which must keep its content and leave no .partial sibling. A further case can make the final move fail by putting a directory at fingerprint.txt, then check that the exception surfaces and the sibling is gone. A leftover .partial file from an earlier attempt should not prevent the next export. Unplugging a device is hard to automate, so that stays a manual check.

@@ -3,8 +3,11 @@
  * scans each ready drive root, or given directories, for the canonical and alias lease names and
  * quietly skips missing, oversized or unreadable files. Import reads the first match from one
  * directory and throws when it is oversized. Export writes the fingerprint hex into a chosen
- * directory. No lease file larger than 4096 bytes is read.
+ * directory, completing it under a temporary name first so that a failed export leaves any earlier
+ * fingerprint file as it was. No lease file larger than 4096 bytes is read.
  */
+using System.Text;
+
 namespace CallaVia.Studio.Licensing;
 
 public sealed class UsbLicenseTransport
@@ -16,6 +19,11 @@
     /// Compared with the file length in bytes, not with characters.
     /// </summary>
     private const int MaximumLeaseTextLength = 4096;
+    /// <summary>
+    /// Appended to the fingerprint path while the export is incomplete. The name is fixed, so a file
+    /// left behind by an unplugged drive is reused by the next export.
+    /// </summary>
+    private const string StagingFileSuffix = ".partial";
 
     public Task<IReadOnlyList<DiscoveredLicense>> FindOnAllDrivesAsync(
         CancellationToken cancellationToken = default)
@@ -107,6 +115,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Replaces the fingerprint file only once the new content is complete. When the export fails or
+    /// is cancelled, an existing file keeps its content and the exception reaches the caller.
+    /// </summary>
     public async Task ExportFingerprintAsync(
         string directory,
         MachineFingerprint fingerprint,
@@ -114,13 +126,41 @@
     {
         string resolvedDirectory = ValidateDirectory(directory);
         string path = Path.Combine(resolvedDirectory, FingerprintFileName);
-        // Overwrites any existing file with the hex followed by the platform newline.
-        await File.WriteAllTextAsync(
-                path,
-                fingerprint.Hex + Environment.NewLine,
-                cancellationToken)
-            .ConfigureAwait(false);
-    }
+        string stagingPath = path + StagingFileSuffix;
+        // The hex followed by the platform newline, as UTF-8 without a byte order mark.
+        byte[] content = Encoding.UTF8.GetBytes(fingerprint.Hex + Environment.NewLine);
+
+        // Opened outside the try block: a staging file this call could not open is not its to delete.
+        FileStream staging = OpenStagingFile(stagingPath);
+        try
+        {
+            await using (staging.ConfigureAwait(false))
+            {
+                await staging.WriteAsync(content, cancellationToken).ConfigureAwait(false);
+                // The content must be on the device before it takes over the final name.
+                staging.Flush(flushToDisk: true);
+            }
+
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteStagingFile(stagingPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Unbuffered, so a write error surfaces from the write itself and not from disposal.
+    /// </summary>
+    private static FileStream OpenStagingFile(string stagingPath)
+        => new(
+            stagingPath,
+            FileMode.Create,
+            FileAccess.Write,
+            FileShare.None,
+            bufferSize: 0,
+            useAsync: true);
 
     private static string ValidateDirectory(string directory)
     {
@@ -135,6 +175,23 @@
     }
 
     /// <summary>
+    /// Best effort: the drive may be gone, and the export error matters more than the leftover.
+    /// </summary>
+    private static void TryDeleteStagingFile(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Yields lazily; a drive whose IsReady throws IOException counts as not ready and is left out.
     /// </summary>
     private static IEnumerable<string> EnumerateDriveRoots()
